GetMsg is harder to read than its job warrants: it declares locals it never uses, and its loop reuses variables set up far above, one of them cleared only to be overwritten. Tidy it so each row's handling reads on its own, with identical messages and SQL.

GetMsg opens with a block of locals set to null or an empty string. Two of them, strValue and sGuid, do nothing: the loop takes the guid directly from dr["guid"] and builds the message from the state, msg and nowDate columns. Two others, mode and listSql, matter only once there are rows to process, yet they sit at the top as nulls. Inside the loop, sSql is set to string.Empty and then assigned the update statement before anyone reads the empty value. A reader has to rule out all of that carry-over to see that each row simply yields one message and one update.

I want the loop body to show exactly those two results. The ShowMsgInfo can be built with an object initializer directly in res.Add, and the update text can go directly into listSql, which is then declared where it is created. I considered replacing the per-row updates with a single broader statement, but that would change which rows get marked, so the guid-by-guid form stays. res has to remain at the top of the method, because a failed batch of updates drops the messages by returning null.

Take a row with guid g1, state 1 and msg "ok". Today mode receives the three converted values and is added to res, then sSql becomes update bi_t_message_info set isShow='1' where guid='g1' and is added to listSql. Afterwards res gains an item with the same three values and listSql gains the same text. With two rows, g1 and g2, both lists still hold two entries in row order.

The order of work within a row also holds: state, msg and nowDate are converted first, the message is added, and only then is the guid read. The one internal difference is that sSql no longer holds the last update after the loop, so I should check that whatever follows assigns it before use. A test should pin the message fields, their order, and one update per guid.

@@ -68,13 +68,9 @@
         {
             string sSql = string.Empty;
             System.Data.DataSet data = null;
-            string strValue = string.Empty;
             // GetMsg returns null when there are no matching rows, when an exception is logged, or
             // when marking the rows fails. Otherwise it returns one ShowMsgInfo per row.
             List<ShowMsgInfo> res = null;
-            ShowMsgInfo mode = null;
-            List<string> listSql = null;
-            string sGuid=string.Empty;
 
             try
             {
@@ -87,18 +83,17 @@
                 if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
                 {
                     res = new List<ShowMsgInfo>();
-                    listSql = new List<string>();
+                    List<string> listSql = new List<string>();
                     foreach (System.Data.DataRow dr in data.Tables[0].Rows)
                     {
-                        sSql = string.Empty;
-                        mode = new ShowMsgInfo();
-                        mode.IState = Tl.ToInt(dr["state"]);
-                        mode.MsgStr = Tl.ToString(dr["msg"]);
-                        mode.OperDate = Tl.ToString(dr["nowDate"]);
-                        res.Add(mode);
+                        res.Add(new ShowMsgInfo
+                        {
+                            IState = Tl.ToInt(dr["state"]),
+                            MsgStr = Tl.ToString(dr["msg"]),
+                            OperDate = Tl.ToString(dr["nowDate"])
+                        });
                         //修改状态
-                        sSql = string.Format("update bi_t_message_info set isShow='1' where guid='{0}'", Tl.ToString(dr["guid"]));
-                        listSql.Add(sSql);
+                        listSql.Add(string.Format("update bi_t_message_info set isShow='1' where guid='{0}'", Tl.ToString(dr["guid"])));
                     }
                     // If the batch of updates fails, the messages already read are dropped by
                     // returning null. The delete below still runs and removes only rows that
